The integer range view model does not keep its value inside the range. If Min or Max changes, the current Value is left where it was, even when it now lies outside the range. Either bound can also be moved past the other without complaint. Separately, setting a value that clamps back to the stored one still raises a Value change notification.

The slider's value should always lie within the current bounds. It should notify only when the stored number really changes. Crossing bounds should be rejected the same way the constructor rejects them.

The Value setter compares the incoming number with the stored field before it clamps. Suppose Min is 0, Max is 100 and the stored value is already 100, and something sets 150. The test 100 != 150 passes, so the field becomes 150 and is then pulled back to Max, which is 100. NotifyPropertyChanged still fires. The header comment promises notification only when a stored value actually changes, and here nothing changed. A bound slider that keeps pushing past its end therefore raises a stream of empty notifications.

The larger gap is in the bound setters. Min and Max only store their new number and notify for themselves. Take a model built as (-10, 10, 0) whose value has been driven to 10, and then set Max to 5. Max becomes 5 and Value still reads 10. Nothing re-checks it until the next write to Value. The speaker preference code reads Volume.Value and Rate.Value straight into the saved preference, so an out-of-range number could travel out of the model. Likewise, Min can be set to 20 while Max is 10. After that the clamp in the Value setter checks Max first and returns 10, which is below Min, so the range no longer means anything.

The fix has three parts. First, the clamp moves ahead of the comparison: the setter computes the clamped number and compares that with the stored field. With Min 0, Max 100 and a stored 100, setting 150 now clamps to 100, finds no difference and stays silent. Setting 50 clamps to 50, differs, stores and notifies as before. Second, the Min and Max setters re-apply the current value through the Value property once they have stored the new bound. Third, each bound setter refuses a value that would cross the other bound.

Reusing the Value property for the re-clamp is deliberate. Notifications here name themselves through Reflection.GetCurrentMethodName(). If I raised the Value notification from a helper, it would probably report the helper's name rather than the property's. By writing Value = this.value inside the bound setter, the clamp runs inside the Value setter and the notification carries the right name. It fires only when the number actually moves. Widening a bound never moves the value, so it never triggers a spurious Value notification.

The clamping logic itself goes into one small private method that works on the min and max fields. The setter reads more plainly that way, and a single definition of "inside the range" serves every path. It returns max for anything above max and min for anything below min. Once crossed bounds are impossible, that check order no longer matters.

For crossed bounds I throw an ArgumentException, since the constructor already does that for min > max. I reuse the constructor's message text so that callers see one wording for one rule. Equal bounds stay allowed, because the constructor allows them: Min may be set equal to Max and vice versa. Silently swapping or ignoring the new bound would hide a programming error. Re-clamping against a crossed range would leave Value pinned to a number that violates one of the bounds. Throwing is the only choice that keeps the invariant without guessing.

Throwing from the bound setters breaks the constructor as written. It assigns Min, Max and Value through their properties, and while Min is being set the max field still holds its default of zero. A call such as (5, 10, 7) would fail in the Min setter because 5 > 0. The constructor has already validated min <= max and min <= value <= max before it assigns anything. So it can assign the three fields directly. No listener can be subscribed during construction, so skipping the setters' notifications there loses nothing. Tick keeps going through its property, since nothing about it changes. The header comment says the constructor sets the bounds before the value so that the Value setter clamps against the final range. That will no longer be true, so I rewrite it to describe direct assignment and the new rules. The comment inside the Value setter about clamping following the change test becomes false as well and gets replaced with one that matches the new order.

Existing callers are unaffected. The speaker preference builds both models from its declared minimums, maximums and stored values, and those already pass the constructor's checks, so the direct field assignment yields the same state as before. The common test builds (-10, 10, 0). Setting 15 clamps to 10 and differs from 0, so 10 is stored. Setting -15 clamps to -10 and is stored. Raising Max to 20 passes the new guard and re-applies -10, which clamps to itself, so Value stays -10 and only Max notifies.

The changes a caller can notice are these. Narrowing a bound can now also raise a Value notification and change Value. A Value write that clamps to the stored number no longer notifies. Setting Min above Max or Max below Min now throws instead of being accepted.

A test should pin down each of these. For re-clamping: build (0, 100, 80), set Max to 50, and expect Value 50 with notifications for both Max and Value. For the silent case: set Value to 100 twice past the limit and expect only one Value notification. For widening: raise Max on the same model and expect no Value notification. For crossed bounds: set Min to 101 on (0, 100, 50), and set Max to -1, and expect ArgumentException from each, with the bounds left untouched. For construction with a positive minimum: build (5, 10, 7) and check that it succeeds and reports 5, 10 and 7.

@@ -1,8 +1,10 @@
 /*
  * Keeps an integer within a minimum and maximum for a slider-style control, with a step size and
  * an input pattern, and raises change notification through the base view model when a stored value
- * actually changes. As in the double version, the constructor validates first. It then sets the
- * bounds before the value, so the Value setter clamps against the final range.
+ * actually changes. As in the double version, the constructor validates first. It then stores the
+ * bounds and the value directly. Afterwards the Value setter clamps before it compares, changing
+ * Min or Max re-clamps the stored value, and neither bound may cross the other, so Value always
+ * lies within the current range.
  */
 using East.WordTalker.Common;
 
@@ -30,9 +32,11 @@
             if (min > max) throw new System.ArgumentException("最大値は最小値よりも大きい値を指定してください。");
             if (min > value || value > max) throw new System.ArgumentException("値は最大値と最小値内に収めてください。");
 
-            Min = min;
-            Max = max;
-            Value = value;
+            // The arguments are validated above, so the fields are assigned directly; going
+            // through the setters would test each bound against the other's default of zero.
+            this.min = min;
+            this.max = max;
+            this.value = value;
             Tick = tick;
             // The pattern takes an optional leading minus and at least one digit, unlike the
             // double pattern.
@@ -46,8 +50,11 @@
             {
                 if (min != value)
                 {
+                    if (value > max) throw new System.ArgumentException("最大値は最小値よりも大きい値を指定してください。");
                     min = value;
                     NotifyPropertyChanged(Reflection.GetCurrentMethodName());
+                    // 範囲が狭まった場合に値を範囲内へ収め直す
+                    Value = this.value;
                 }
             }
         }
@@ -58,8 +65,11 @@
             {
                 if (max != value)
                 {
+                    if (value < min) throw new System.ArgumentException("最大値は最小値よりも大きい値を指定してください。");
                     max = value;
                     NotifyPropertyChanged(Reflection.GetCurrentMethodName());
+                    // 範囲が狭まった場合に値を範囲内へ収め直す
+                    Value = this.value;
                 }
             }
         }
@@ -68,13 +78,12 @@
             get { return this.value; }
             set
             {
-                if (this.value != value)
+                // Clamping comes before the change test: with Min 0 and Max 100, setting 150 stores
+                // 100, and if 100 is already stored nothing changes and no notification is raised.
+                int clamped = Clamp(value);
+                if (this.value != clamped)
                 {
-                    this.value = value;
-                    // Clamping follows the change test: with Min 0 and Max 100, setting 150 stores
-                    // 100.
-                    if (this.value > Max) this.value = Max;
-                    else if (this.value < Min) this.value = Min;
+                    this.value = clamped;
                     NotifyPropertyChanged(Reflection.GetCurrentMethodName());
                 }
             }
@@ -92,5 +101,15 @@
             }
         }
         public string RegexText { get; set; }
+
+        /// <summary>
+        /// 値を現在の最小値と最大値の範囲内に収める
+        /// </summary>
+        int Clamp(int candidate)
+        {
+            if (candidate > max) return max;
+            if (candidate < min) return min;
+            return candidate;
+        }
     }
 }
